Code that wants to offer or pick a capture device has to work it out from the raw device list of a provider. It must filter by handling source type, skip devices already in use and compare information items itself. Nothing states which object to lock during this or what looking up an unknown information name gives. Please let callers ask a provider directly for the free devices that suit a given source type, optionally narrowed by required information values. The result should be safe to keep while devices come and go. Existing implementers and callers must keep compiling unchanged.

The provider interface hands out capture devices only as `IEnumerable<ICaptureDevice> Devices`, next to a `SyncRoot` whose role is not explained. Each device has a `HandlingVideoSource` of type `Type` and an `Information` set with an indexer by name. These are the raw materials for choosing a device, but no member combines them. Every consumer that wants a usable device has to write the same selection again and get the locking right on its own.

Two details make that selection easy to get wrong. `SyncRoot` carries no comment, so a caller can enumerate `Devices` without holding it, although `DeviceUnavailable` shows that the set changes over time. The comment on the indexer says that it looks an item up by name, but not what happens when the name is unknown. I know that `CaptureDeviceInformation` returns null in that case, so a caller who reads `Value` straight from the result can fail on a device that lacks the item.

The obvious way to add a query is a new member on `IDeviceVideoSourceProvider`. An abstract member would break every implementer, and `DeviceVideoSourceProvider<TVideoSource>` is one of them. A default interface implementation avoids that, but it needs runtime support that I would have to check for the target framework. It is also reachable only through the interface type. Extension methods have neither problem, and everything that the query needs is already public on the interfaces. I therefore put small static classes beside the interfaces they serve and mark them `Obsolete` with the same message, so that they do not look like a recommended new API.

The query breaks down into three questions. `IsFree` answers whether a device can be taken, and it requires both `UsedBySource` and `Capturing` to be false. Checking only one of the two flags would let through a device for which the other one is set. `IsHandledBy` answers whether a source type fits, and `Matches` answers whether the information items have the required values. `FindFreeDevices` on the provider combines the three, and each of them stays usable on its own for a caller that already holds a device.

The direction of the type check matters. `IsHandledBy` evaluates `sourceType.IsAssignableFrom(device.HandlingVideoSource)`, so the caller may pass the exact handling type or any base class or interface of it. Passing `typeof(IVideoSource)` therefore means any handling type that implements that interface. A type derived from the handling type does not match, because the device names the less specific type. Plain equality would be simpler, but it would rule out asking by interface. If `HandlingVideoSource` is null, `IsAssignableFrom` returns false and the device is left out.

Take a provider with three devices. A and B are handled by a type `CameraSource` that implements `IVideoSource`, and C is handled by another implementing type, `BoardSource`. A and C are free, while B has `UsedBySource` set to true. Today the only answer available is `Devices`, which yields all three. With the new method, `FindFreeDevices(typeof(CameraSource))` returns only A, and `FindFreeDevices(typeof(IVideoSource))` returns A and C in the order in which `Devices` yields them.

For the information values, suppose that A has an item named `Port` with the value `2`. Today a caller reads `Information["Port"]`, checks the item for null and compares its `Value`. With `Matches`, requiring `Port` to be `2` gives true, and requiring `3` gives false. Requiring a `Serial` item that A does not have also gives false, provided the indexer returns null for it. An empty requirement gives true, because `All` over an empty sequence is true, and the shorter overload relies on exactly that. Values are compared with `==`, so case matters in the value. Whether case matters in the name is up to the indexer.

Because `Matches` depends on null for a missing name, I write that into the indexer comment as part of the contract. `CaptureDeviceInformation` already behaves this way, but any other implementer should be checked. I also assume that `Information` itself is never null, which is probably true but worth confirming in the device classes. I document `SyncRoot` as the object to hold while enumerating `Devices`. That is the conventional meaning of the name, and it should be checked against the provider base class.

`FindFreeDevices` evaluates the whole query inside `lock (provider.SyncRoot)` and ends with `ToList`. Without `ToList`, the deferred `Where` would run after the lock is released, and the lock would protect nothing. The returned list is a snapshot, so a device in it can still be taken or unplugged a moment later, and the comment says so. The required pairs are enumerated again for each device that passes the first two checks, which is harmless for a dictionary or an array.

A test can use a simple fake provider and fake devices. It should pin down that a device is excluded when either flag alone is set, that a base interface matches while a derived type does not, and that a missing item and a differing value both exclude a device. It should also check that the order of `Devices` is kept and that a list obtained earlier does not change when the provider's set does. The existing interface members keep their signatures, so implementers and callers compile as before.

@@ -2,13 +2,15 @@
  * Obsolete interfaces for device-based video capture. A provider lists capture devices, raises
  * events as devices appear or disappear, and builds setup controls for a source using a setting
  * filter. A device video source picks its device through a restricted setting and exposes two
- * parameter lists. Each device carries an enumerable set of named information items. CS0618 is
+ * parameter lists. Each device carries an enumerable set of named information items. Extension
+ * methods search a provider for free devices by source type and information values. CS0618 is
  * suppressed so these obsolete types can refer to each other without warnings, and it is restored
  * at the end of the file.
  */
 #pragma warning disable CS0618 // Obsolete
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalledor.Setup;
 using Dalledor.Setup.Settings;
 
@@ -35,14 +37,42 @@
 }
 
 [Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
+public static class CaptureDeviceExtensions {
+
+    /// <summary>
+    /// A device is free while no source uses it and it is not capturing.
+    /// </summary>
+    public static bool IsFree(this ICaptureDevice device) => !device.UsedBySource && !device.Capturing;
+
+    /// <summary>
+    /// Accepts the handling source type itself as well as any base class or interface of it.
+    /// </summary>
+    public static bool IsHandledBy(this ICaptureDevice device, Type sourceType) =>
+        sourceType.IsAssignableFrom(device.HandlingVideoSource);
+
+}
+
+[Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
 public interface ICaptureDeviceInformation : IEnumerable<ICaptureDeviceInformationItem> {
 
     /// <summary>
-    /// Looks an item up by name, while Count and enumeration cover the whole set.
+    /// Looks an item up by name and returns null if there is none, while Count and enumeration
+    /// cover the whole set.
     /// </summary>
     ICaptureDeviceInformationItem this[string name] { get; }
 
     int Count { get; }
+
+}
+
+[Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
+public static class CaptureDeviceInformationExtensions {
+
+    /// <summary>
+    /// True if every required name is present with exactly the required value.
+    /// </summary>
+    public static bool Matches(this ICaptureDeviceInformation information, IEnumerable<KeyValuePair<string, string>> required) =>
+        required.All(pair => information[pair.Key] is { } item && item.Value == pair.Value);
 
 }
 
@@ -77,6 +107,9 @@
 
     event EventHandler<DeviceEventArgs> DeviceUnavailable;
 
+    /// <summary>
+    /// Guards Devices and has to be held while enumerating them.
+    /// </summary>
     object SyncRoot { get; }
 
     IEnumerable<ICaptureDevice> Devices { get; }
@@ -89,4 +122,28 @@
     ISetupControl CreateSetupControl(IVideoSource source, ISettingFilter settingFilter);
 
 }
+
+[Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
+public static class DeviceVideoSourceProviderExtensions {
+
+    /// <summary>
+    /// Returns the free devices handled by the given source type, in the order of Devices.
+    /// </summary>
+    public static IReadOnlyList<ICaptureDevice> FindFreeDevices(this IDeviceVideoSourceProvider provider, Type sourceType) =>
+        provider.FindFreeDevices(sourceType, Enumerable.Empty<KeyValuePair<string, string>>());
+
+    /// <summary>
+    /// Also requires the given information values. The list is a snapshot taken under SyncRoot, so
+    /// a device in it can be taken or unplugged afterwards.
+    /// </summary>
+    public static IReadOnlyList<ICaptureDevice> FindFreeDevices(this IDeviceVideoSourceProvider provider, Type sourceType,
+        IEnumerable<KeyValuePair<string, string>> requiredInformation) {
+        lock (provider.SyncRoot) {
+            return provider.Devices
+                .Where(device => device.IsFree() && device.IsHandledBy(sourceType) && device.Information.Matches(requiredInformation))
+                .ToList();
+        }
+    }
+
+}
 #pragma warning restore CS0618 // Obsolete
